Copying rooms breaks when more than one room level is selected. The copies are created first. The step that should then show them accepts at most one selected level and throws, so the user gets an error for a copy that went through, and the new rooms are neither announced nor selected.

The copies should be shown whenever their target level is one of the selected levels or lies under one of them. With one level or none selected, the outcome should stay as it is. The target level and the new rooms should also leave the copy step together, not as separately filled values.

The failure sits in ShowRoomCopiesIfNecessary. It reads the current level with SingleOrDefault on the RoomLevel selection. That gives null for an empty selection and the level for a selection of one, but it throws InvalidOperationException for two or more. The comment above the call says as much, so the limit is known, but nothing ahead of the copy enforces it.

The order of events is what makes this bad. The rooms are copied inside the callback handed to ExecuteMany, and the display step only runs once that call has returned true. By the time the exception is raised, roomService.Value.Copy has already done its work. The user sees an error, probably assumes that nothing happened, and may well repeat the command and end up with a second set of copies. Add.After.Fire is never reached either, so whatever listens to that event probably goes without the new rooms until something else refreshes it.

Take levels A with Id 1 and B with Id 2, both selected, and a dialog answer of CopyCount 2 with target A. Under the present lines the copies are made, func returns true, and SingleOrDefault finds two elements and throws. Under the new lines each selected level is tested in turn, A matches on 1 == 1, and the copies are fired and selected. Now let the target be a level with Id 7 that the service reports B as parent of. The present lines throw again. The new ones ask about 1 and 7, get false, ask about 2 and 7, get true, and show the copies.

I consider two smaller remedies and reject both. FirstOrDefault would stop the exception, but it would judge visibility by whichever level happens to come first. In the second example that is A, so the copies would silently stay hidden although B covers them. Refusing to run the command with several levels selected would take away something that is perfectly meaningful: the target comes from the dialog, so the copy itself does not depend on which levels are selected. Visibility is the only part that does, and the natural question there is whether any selected level covers the target.

So the test becomes an Any over the selection, with the same two criteria as now: equal Ids, or IsRoomLevelParentOfOtherRoomLevel answering yes. An empty selection makes Any return false, which has the same effect as the early return on null and needs no branch of its own. For a single selected level the answer is the one the present condition gives. The one difference is that I compare Ids first, so the service is not asked when the target is the selected level itself. It looks like a plain query, so skipping it should not matter.

The other thing I want to straighten out is how the outcome reaches this step. Today the callback fills two locals from the enclosing method, copies and targetRoomLevel, as a side effect, and the bool it returns says whether they mean anything. They only make sense as a pair, yet nothing ties them together. I move the dialog and the copy into a method of their own that returns both values in a small private type, or null when nothing was copied. The callback then only stores that result and reports whether there is one.

The three conditions on the dialog answer stay exactly as they are: a result that is not null, a CopyCount above zero and a target level. A cancelled dialog, or a count of 0, gives null, the callback returns false, and the command ends at the ExecuteMany check as it does now. I keep the conditions in their positive form, so the comment that explains them remains true. The list is still a fresh List<Room> filled from whatever Copy returns.

There is one subtle difference. If the pipeline ever invoked the callback twice in one run, the present lines would pile up the copies of both rounds while keeping only the last target, whereas the new ones keep the last pair. With an empty room list passed in, a single invocation is almost certainly what happens, but that is worth confirming in ExecuteMany.

ShowRoomCopiesIfNecessary keeps its two parameters, since the level and the list are all it needs. The room context menu creates this command through a factory by its type, so the class name stays, and the result type is private to it. The comment at the top of the file speaks of a single current level and of locals, and the example above the condition speaks of one current level A. Both would become false, so I reword them.

Tests should pin down the selection sizes. With two levels selected, the copies should be fired and selected when the target is the first, when it is the second, and when it is a child of the second only. With an unrelated target, nothing should be fired and no exception raised. One selected level and none should behave as they do today, and a cancelled dialog should lead to no call to Copy. Whether the service counts only direct parents or all ancestors still has to be checked, but the answer carries over unchanged.

@@ -1,9 +1,9 @@
 /*
  * Duplicates the selected non-deleted rooms onto a room level chosen in a dialog, then shows the
- * copies if that level is visible from the current one. The copy runs inside a callback passed to
- * the Room add pipeline. That callback opens the copy dialog, performs the copy, and stores the
- * target level and the new rooms in locals. ShowRoomCopiesIfNecessary then reads those locals to
- * fire the add-after event and select the copies.
+ * copies if that level is visible from at least one selected level. The copy runs inside a callback
+ * passed to the Room add pipeline. That callback opens the copy dialog, performs the copy, and keeps
+ * the target level and the new rooms together as one result. ShowRoomCopiesIfNecessary then takes
+ * both to fire the add-after event and select the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 {
 	public class CopyRoomCommand : DesktopCommand
 	{
+		// Outcome of a completed copy: the level chosen in the dialog and the rooms created on it.
+		private class RoomCopyResult
+		{
+			public RoomLevel TargetRoomLevel { get; set; }
+			public IList<Room> Copies { get; set; }
+		}
+
 		private readonly IUserPermission userPermission;
 		private readonly Lazy<ICopyRoomsDialog> roomOperationsDialog;
 		private readonly Lazy<IRoomService> roomService;
@@ -49,42 +56,43 @@
 			// Returning here keeps the dialog from opening when every selected room is deleted.
 			if (!roomsToCopy.Any()) return;
 
-			var copies = new List<Room>();
-			RoomLevel targetRoomLevel = null;
+			RoomCopyResult copyResult = null;
 
 			Func<IList<Room>, bool> func = rooms =>
 			{
-				CopyRoomDialogResult dialogResult = roomOperationsDialog.Value.AskUserForCopyDetails();
-				// All three conditions must hold; a null result, a count of zero or less, or no
-				// target level makes the callback return false and nothing is copied.
-				if (dialogResult != null && dialogResult.CopyCount > 0 && dialogResult.TargetRoomLevel != null)
-				{
-					targetRoomLevel = dialogResult.TargetRoomLevel;
-					copies.AddRange(roomService.Value.Copy(roomsToCopy, dialogResult.TargetRoomLevel, dialogResult.CopyCount));
-					return true;
-				}
-				return false;
+				copyResult = CopyToChosenRoomLevel(roomsToCopy);
+				return copyResult != null;
 			};
 			var emptyRoomsList = new List<Room>();
 			if (!Scope.For<Room>().Add.ExecuteMany(emptyRoomsList, func)) { return; }
 
-			ShowRoomCopiesIfNecessary(targetRoomLevel, copies);
+			ShowRoomCopiesIfNecessary(copyResult.TargetRoomLevel, copyResult.Copies);
+		}
+
+		private RoomCopyResult CopyToChosenRoomLevel(List<Room> roomsToCopy)
+		{
+			CopyRoomDialogResult dialogResult = roomOperationsDialog.Value.AskUserForCopyDetails();
+			// All three conditions must hold; a null result, a count of zero or less, or no
+			// target level gives null and nothing is copied.
+			if (dialogResult != null && dialogResult.CopyCount > 0 && dialogResult.TargetRoomLevel != null)
+			{
+				var copies = new List<Room>(roomService.Value.Copy(roomsToCopy, dialogResult.TargetRoomLevel, dialogResult.CopyCount));
+				return new RoomCopyResult { TargetRoomLevel = dialogResult.TargetRoomLevel, Copies = copies };
+			}
+			return null;
 		}
 
 		private void ShowRoomCopiesIfNecessary(RoomLevel targetRoomLevel, IList<Room> copies)
 		{
-			// SingleOrDefault gives null when no level is selected, which skips the display step,
-			// and throws if more than one level is selected.
-			var currentRoomLevel = Scope.For<RoomLevel>().Selection.Get().SingleOrDefault();
-			if (currentRoomLevel == null) return;
+			// Any number of levels may be selected; with none, Any gives false and nothing is shown.
+			var targetIsVisible = Scope.For<RoomLevel>().Selection.Get().Any(level =>
+				level.Id == targetRoomLevel.Id
+				|| roomLevelService.Value.IsRoomLevelParentOfOtherRoomLevel(level.Id, targetRoomLevel.Id));
 
-			var currentRoomLevelIsParent = roomLevelService.Value.IsRoomLevelParentOfOtherRoomLevel(currentRoomLevel.Id, targetRoomLevel.Id);
-			var roomWasCopiedToCurrentLevel = (currentRoomLevel.Id == targetRoomLevel.Id);
-
-			// Example: with level A current, copies placed on A, or on a level the service reports
-			// A as parent of, are announced and selected; copies placed on an unrelated level
-			// leave the view as it was.
-			if (currentRoomLevelIsParent || roomWasCopiedToCurrentLevel)
+			// Example: with levels A and B selected, copies placed on A or B, or on a level the
+			// service reports A or B as parent of, are announced and selected; copies placed on an
+			// unrelated level leave the view as it was.
+			if (targetIsVisible)
 			{
 				Scope.For<Room>().Add.After.Fire(copies);
 				Scope.For<Room>().Selection.Set(copies);
